The date and time fields of a report request can only be filled one number at a time, each with its own cast, and reading them back means rebuilding a date by hand. Nothing there tells an unset or impossible date from a real one, or notices a range that ends before it starts. Callers should be able to set a report range from ordinary DateTime values, read dates and times back as such, and ask whether the range is usable. Two-digit years must read as 20xx, and a reversed range must be refused. Existing field assignments must keep working unchanged.

The date and time structs here are plain bags of numbers. ST_DATE holds day, month and year, ST_TIME holds hour, minute and second, and ST_DATE_TIME holds all six with the year first. The only guidance about valid values is in the comments, such as 1-31 and 1-12, and no code enforces or uses them. ST_FUNCTION_PARAMETERS then carries two points, start and finish, each with a date and a time.

The cost falls on whoever fills a request. I know that one form copies the picker values into finish.date.month and start.time.minute with a byte cast on each. A full date range needs twelve such assignments, six per end. Writing a start value into finish, or Month where Minute was meant, compiles without complaint, because every target is just a small integer.

Reading back is awkward for a different reason. The year field is a ushort commented as 0-65535, and elsewhere in the program a year below 100 is read as 2000 plus that number. That rule is absent from the struct itself. Anyone who passes the three fields straight to the DateTime constructor gets the wrong century for a short year, and an exception for a date that was never set.

So I want the conversion to live on the structs that own the fields. ST_DATE and ST_TIME each get a way in from DateTime and a way out, and the larger structs build on those two. The year rule then stands in one place, in ST_DATE.ToDateTime, and ST_DATE_TIME and the range points inherit it instead of repeating it.

An implicit conversion operator is tempting, because it would make an assignment from a picker very short. I prefer named methods. Going from DateTime to ST_DATE drops the time of day, and a silent operator hides that loss. Going the other way can fail, and a nullable result from a method called ToDateTime says so plainly. I also avoid properties: these structs are probably marshalled or serialised somewhere, and a serialiser that walks public properties could start emitting extra members. Methods add no instance data and no property, so the fields and their order stay as they are.

Null is the right answer for a date that is not a date. In a default ST_DATE the day and month are 0, so an unset value is an ordinary state here and not an exceptional one. ToDateTime checks the month against 1 to 12 first, then the day against DateTime.DaysInMonth for the resolved year, which needs a legal month and year. The year also has to be capped, because a ushort can hold 65535 while DateTime stops at 9999.

Take 29 February 2024 stored with the short year: day 29, month 2, year 24. With the present fields a caller who writes new DateTime(24, 2, 29) gets a date in the year 24, which is valid and silently wrong. With ToDateTime the year resolves to 2024 and the result is 29 February 2024 at midnight. Stored with year 2024 the answer is the same. With day 31 and month 4, the constructor throws today when called directly, and the new method returns null.

Writing goes the other way with the full year, so 2024 is stored as 2024 and not as 24. The field has room for it, and the reading rule I know of accepts both forms. Whether every real device accepts a four-digit year still has to be checked before the existing form switches over; nothing forces it to, since its own assignments keep compiling and storing the same numbers.

There is one corner to accept. A DateTime in years 1 to 99 does not survive the round trip: DateTime.MinValue is stored with year 1 and reads back as 1 January 2001. No fiscal receipt carries such a date, and the short-year rule is worth more than that case. Fractions of a second are lost too, because the fields stop at seconds.

Time is simpler, but its default means something. ST_TIME with all zeros is midnight, a legitimate value, so it cannot be told apart from an unset time, and I do not pretend otherwise. ToTimeSpan returns null only when hour exceeds 23 or minute or second exceeds 59. Adding a nullable TimeSpan to a nullable DateTime gives null if either side is null, so both ST_DATE_TIME.ToDateTime and the point's GetDateTime need no further checks of their own.

On ST_FUNCTION_PARAMETERS the range gets two members. SetDateRange takes both ends, throws ArgumentException when the second lies before the first, and otherwise fills the two points. Refusing is better than quietly swapping them, since a reversed range is more likely a slip in the form than a wish. Equal ends are allowed. The check comes before any assignment, so a refused call leaves the previous values in place.

HasDateRange is there for callers who keep filling fields directly. It is true only when both points give a real moment and start is not after finish. A request that uses only Z or receipt numbers has no dates, so it answers false; that is not an error in the request, and the comment says the answer concerns dates only. SetDateRange likewise leaves ZNo, FNo, EKUNo and Password untouched, because one function may need them alongside or instead of the dates.

The time of day deserves a warning in the comment. A DateTime with only a date in it carries 00:00:00, so a range from 1 March to 31 March ends as the last day begins. I do not stretch it to 23:59:59 on my own, because the pickers may supply a genuine time and the method could not tell the two apart. The caller decides. The setters also change the struct they are called on, so calling them on a copy has no effect on the original; on a local variable or a field they work as expected.

Tests should pin the year rule with 24, 99, 100 and 2024, the leap day in 2023 against 2024, a default ST_DATE giving null, and a year of 10000 giving null. For time, 23:59:59 converts and hour 24 does not. For ranges, a round trip such as 5 March 2024 13:05:09 must come back exactly, equal ends must be accepted, and a reversed pair must throw while the earlier start and finish survive. One more check should confirm that ZNo and FNo keep their values after SetDateRange.

@@ -307,7 +307,36 @@
         public byte month;/* 1-12 */
         public ushort year;/* 0-65535 */
 
-    };
+        /// <summary>
+        /// Takes the calendar day of value. The year is stored in full (2024, not 24).
+        /// </summary>
+        public static ST_DATE FromDateTime(DateTime value)
+        {
+            ST_DATE date = new ST_DATE();
+            date.day = (byte)value.Day;
+            date.month = (byte)value.Month;
+            date.year = (ushort)value.Year;
+            return date;
+        }
+
+        /// <summary>
+        /// Midnight of this date, or null if the fields do not form a calendar date. A year below
+        /// 100 counts from 2000, so 24 and 2024 are the same year.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            int fullYear = year < 100 ? 2000 + year : year;
+            if (fullYear > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+                return null;
+            return new DateTime(fullYear, month, day);
+        }
+
+    };
+    /// <summary>
+    /// Converts to and from DateTime by the same rules as ST_DATE and ST_TIME.
+    /// </summary>
     public struct ST_DATE_TIME
     {
         public ushort year;/* 0-65535 */
@@ -317,6 +346,31 @@
         public byte minute;/* 00-59 */
         public byte second;/* 00-59 */
 
+        /// <summary>
+        /// Fractions of a second in value are dropped.
+        /// </summary>
+        public static ST_DATE_TIME FromDateTime(DateTime value)
+        {
+            ST_DATE_TIME result = new ST_DATE_TIME();
+            result.year = (ushort)value.Year;
+            result.month = (byte)value.Month;
+            result.day = (byte)value.Day;
+            result.hour = (byte)value.Hour;
+            result.minute = (byte)value.Minute;
+            result.second = (byte)value.Second;
+            return result;
+        }
+
+        /// <summary>
+        /// Null if either the date or the time part is out of range.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            ST_DATE date = new ST_DATE { day = day, month = month, year = year };
+            ST_TIME time = new ST_TIME { hour = hour, minute = minute, second = second };
+            return date.ToDateTime() + time.ToTimeSpan();
+        }
+
     };
     public struct ST_Diger
     {
@@ -336,7 +390,8 @@
     }
     /// <summary>
     /// start and finish bound the requested report range, and each function reads only the fields
-    /// it needs.
+    /// it needs. SetDateRange fills the dates and times of both ends, and HasDateRange tells
+    /// whether they form a usable range.
     /// </summary>
     public struct ST_FUNCTION_PARAMETERS
     {
@@ -350,6 +405,30 @@
         public ST_FUNCTION_PARAMETERS_POINT start;
         public ST_FUNCTION_PARAMETERS_POINT finish;
 
+        /// <summary>
+        /// Sets the date and time of start and finish and leaves all other fields alone. A last
+        /// without a time of day means 00:00:00, so the range ends as that day begins.
+        /// </summary>
+        public void SetDateRange(DateTime first, DateTime last)
+        {
+            if (last < first)
+                throw new ArgumentException("The end of the report range is before its start.", "last");
+
+            start.SetDateTime(first);
+            finish.SetDateTime(last);
+        }
+
+        /// <summary>
+        /// True if both ends hold a real date and time and start is not after finish. This looks
+        /// at the dates only, so it is false for a request that uses just ZNo and FNo.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            DateTime? first = start.GetDateTime();
+            DateTime? last = finish.GetDateTime();
+            return first.HasValue && last.HasValue && first.Value <= last.Value;
+        }
+
     }
     public struct ST_FUNCTION_PARAMETERS_PASSWORD
     {
@@ -364,6 +443,24 @@
         public ST_DATE date;
         public ST_TIME time;
 
+        /// <summary>
+        /// Sets date and time and keeps ZNo and FNo. It changes this value in place, so calling it
+        /// on a copy does not reach the original.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            date = ST_DATE.FromDateTime(value);
+            time = ST_TIME.FromDateTime(value);
+        }
+
+        /// <summary>
+        /// Null if date is unset or if date or time is out of range.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            return date.ToDateTime() + time.ToTimeSpan();
+        }
+
     }
     public struct ST_KDV_Grubu //KDV_Grubu
     {
@@ -411,6 +508,28 @@
         public byte hour;
         public byte minute;
         public byte second;
+
+        /// <summary>
+        /// Takes the time of day of value. Fractions of a second are dropped.
+        /// </summary>
+        public static ST_TIME FromDateTime(DateTime value)
+        {
+            ST_TIME time = new ST_TIME();
+            time.hour = (byte)value.Hour;
+            time.minute = (byte)value.Minute;
+            time.second = (byte)value.Second;
+            return time;
+        }
+
+        /// <summary>
+        /// Time since midnight, or null if a field is out of range. A default ST_TIME is midnight.
+        /// </summary>
+        public TimeSpan? ToTimeSpan()
+        {
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+            return new TimeSpan(hour, minute, second);
+        }
 
     }
     public struct Z_invoice
